CrystalShieldMgr records every active shield twice: once in a list and once in a separate set of owner ids. The set is static while the list belongs to the instance, so constructing another manager empties the first one's set. CheckAbsorb then reports no absorption for an owner whose shield getItem still finds. Each addition and removal also has to maintain both records. Keep a single record of who has a shield, held per manager, so that lookup, absorption, expiry and clearing always agree. Everything callers get from the existing manager today should stay the same.

The manager answers one question, whether this player has a shield and which one, and it keeps the answer in two places. shieldList holds the items, and playerList holds the owner ids that are supposed to mirror it. addShield writes to both, RemoveItem takes from both, Clear empties both, and CheckAbsorb reads the set first and the list second. Nothing ties the two together except the care taken in each of those methods.

The two records do not even have the same lifetime. shieldList is a readonly instance field, while playerList is static and is assigned a fresh HashSet inside the public constructor. So the mirror holds only while exactly one manager is ever built. As soon as a second one exists, both share one set while each keeps its own list, and the set no longer describes either list reliably.

A small example shows it. Manager A gets a shield for owner 7, so its list holds that item and the set holds 7. Something then calls new CrystalShieldMgr(). The set is replaced by an empty one. A.getItem(7) still walks the list and returns the item, but A.CheckAbsorb(7, pos, 100) stops at the Contains test and returns false without ever asking the item about range. The player appears shielded and takes the hit anyway.

The error also runs the other way. If the second manager adds a shield for owner 8, the shared set contains 8, and A.CheckAbsorb(8, pos, 100) passes the membership test, searches its own list, finds nothing and returns false through the null check. That answer is right, but only because the second guard exists. Two guards for one question are a sign that the data is held in the wrong shape, not that the method needs more care.

The smallest repair would be to drop the static keyword from playerList. That fixes the example with owner 7, but it leaves two records to keep in step, two guards in CheckAbsorb and a linear search behind the hashed test. I could also delete the set and keep only the list, which gives one record but makes every CheckAbsorb call on a player without a shield walk all the shields. The set was evidently there to avoid that walk.

A dictionary from owner id to CrystalShieldItem gives both properties at once. Membership and retrieval become the same hashed lookup, and the key itself states that an owner has at most one shield. It lives in System.Collections.Generic, which the list and set already come from, so no new import is needed. I make it a readonly instance field called shields, so constructing another manager cannot touch an existing one.

With that in place, getItem is a TryGetValue that returns the item, or null when the owner has no entry. The null result matters, because callers and tests compare against it. The other methods can then be expressed through getItem, and CheckAbsorb reduces to one condition: there is an item, and the item itself says it absorbs the hit. In the example, A.CheckAbsorb(7, pos, 100) now reaches the item whether or not another manager has been built.

Removal is where I want a single path. Today removeShield scans for matching owners and hands an index to RemoveItem, which has to read PlayerId before Clear sets it to 0. With the owner id as the key there is no index to pass and no such ordering trap, since the id arrives as the argument. So removeShield looks the item up, returns quietly if there is none, drops the entry and then clears the item. RemoveItem has no remaining purpose.

execute needs more thought, because a dictionary cannot lose entries while it is being enumerated; the next step of the enumeration would throw on many runtimes. The current loop avoids the equivalent problem by walking the list from the end. I copy the owner ids into a second list first and walk that instead. I keep the list as a field and refill it on each check, so the periodic pass does not allocate a new one every half second. AppStart drives execute, so that small saving is worthwhile.

Looking each id up again during that walk also makes the loop sturdier. Suppose CheckCanRemove ever led, through other code, to removeShield for the same owner. With owners 7, 8 and 9 in the list and 8 expiring at index 1, the list would already be 7 and 9 when RemoveItem(1) runs, so the shield of 9 would be dropped. Under the new lines the second removeShield(8) finds nothing and returns, and 9 is untouched. Whether such re-entry happens today still has to be checked; I only want the structure not to depend on it.

In the ordinary case the outcome is the same as before. With 7, 8 and 9 held and only 8 expired, the present loop visits 9, 8, 7 and removes index 1; the new one collects the three ids, asks each item, and removes 8. The visiting order is no longer newest first, and a dictionary promises no order at all. Each item is judged on its own and no order is exposed to callers, so I accept that. The half-second throttle on nextCheckTime stays where it is.

addShield stores the new item under the owner's id with Add, which throws if the key is already taken. The method probably turns away an owner who already has a shield before it gets this far, and that has to be confirmed, since Add relies on it. I prefer Add to the indexer here, because silently overwriting an entry would leave the old effect with nobody to clear it. The item is still returned, which TrumpTalentSkillController relies on when it announces the shield.

Clear walks the values, clears each item and then empties the dictionary. This is the one removal that does not go through removeShield, because calling it per entry would mean removing during enumeration again. The comment at the top of the source speaks of an owner set and of RemoveItem, both of which disappear, so it has to describe the single dictionary and name removeShield, with Clear as the exception.

A test should pin down the fault first: add a shield, construct a second CrystalShieldMgr, and assert that the first still absorbs a hit within range. Beyond that, I want cases for removing an owner with no shield doing nothing, for one shield among three expiring while the other two remain findable, and for Clear leaving getItem null for every owner. Adding a shield again after its owner's previous one is removed should also succeed, which shows that the key is really released.

@@ -2,9 +2,10 @@
  * Tracks crystal shields placed by skills, at most one per player, and decides whether a hit on
  * that player is absorbed. addShield reads the skill's spcArg values into a new CrystalShieldItem
  * and spawns its effect. execute, at most every 0.5 s, drops shields whose owner has gone or whose
- * lifetime has run out. CheckAbsorb tests the owner set, finds the item and lets it check range
- * and, on unsynchronized maps, deduct the damage from its HP. Removals go through RemoveItem,
- * which keeps the list and owner set in step and clears the effect.
+ * lifetime has run out. Shields are held in one dictionary keyed by owner id. CheckAbsorb looks
+ * the owner's item up there and lets it check range and, on unsynchronized maps, deduct the damage
+ * from its HP. Apart from Clear, which empties everything, removals go through removeShield, which
+ * drops the entry and clears the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,20 +131,23 @@
     {
         public static CrystalShieldMgr instance = new CrystalShieldMgr();
 
-        private readonly List<CrystalShieldItem> shieldList;
-        /// <summary>
-        /// Owner ids mirroring shieldList, giving CheckAbsorb a hashed membership test before the
-        /// linear getItem search. It is static but reset by every constructor call.
-        /// </summary>
-        private static HashSet<ulong> playerList;
+        /// <summary>
+        /// Active shields keyed by owner id, so a player can hold at most one.
+        /// </summary>
+        private readonly Dictionary<ulong, CrystalShieldItem> shields;
+        /// <summary>
+        /// Owner ids being checked by execute, kept as a field so that the list is reused between
+        /// checks.
+        /// </summary>
+        private readonly List<ulong> checkList;
 
         private bool isRuning;
         private float nextCheckTime;
 
         public CrystalShieldMgr()
         {
-            this.shieldList = new List<CrystalShieldItem>();
-            playerList = new HashSet<ulong>();
+            this.shields = new Dictionary<ulong, CrystalShieldItem>();
+            this.checkList = new List<ulong>();
         }
 
         internal CrystalShieldItem addShield(ulong playerId, uint skillId,Vector3 pos)
@@ -160,45 +164,37 @@
             }
             var item = new CrystalShieldItem();
             item.SetData(skillId,pos,playerId);
-            shieldList.Add(item);
-            playerList.Add(playerId);
+            shields.Add(playerId, item);
             return item;
         }
 
         internal void removeShield(ulong playerId)
         {
-            // Walking from the end lets RemoveItem delete entries without skipping the one that
-            // follows.
-            for (int i = shieldList.Count-1; i >=0 ; i--)
-            {
-                var item = shieldList[i];
-                if(item.PlayerId == playerId)
-                {
-                    RemoveItem(i);
-                }
-            }
+            var item = this.getItem(playerId);
+            if (item == null)
+            {
+                return;
+            }
+            // The entry goes first, so the shield can no longer be found while it is being cleared.
+            shields.Remove(playerId);
+            item.Clear();
         }
 
         internal CrystalShieldItem getItem(ulong playerId)
         {
-            for (int i = 0; i < this.shieldList.Count; i++)
-            {
-                if (this.shieldList[i].PlayerId == playerId)
-                {
-                    return this.shieldList[i];
-                }
-            }
-            return null;
+            // TryGetValue leaves item null when the owner has no shield.
+            CrystalShieldItem item;
+            shields.TryGetValue(playerId, out item);
+            return item;
         }
 
         public void Clear()
         {
-            for (int i = 0; i < shieldList.Count; i++)
-            {
-                shieldList[i].Clear();
-            }
-            shieldList.Clear();
-            playerList.Clear();
+            foreach (var item in shields.Values)
+            {
+                item.Clear();
+            }
+            shields.Clear();
         }
 
         public void execute()
@@ -207,41 +203,25 @@
             if (Time.time >= this.nextCheckTime)
             {
                 this.nextCheckTime = Time.time + 0.5f;
-                for (int i = this.shieldList.Count - 1; i >= 0; i--)
+                // The ids are copied first, because a dictionary must not lose entries while it is
+                // being enumerated.
+                checkList.Clear();
+                checkList.AddRange(shields.Keys);
+                for (int i = 0; i < checkList.Count; i++)
                 {
-                    var item = this.shieldList[i];
-                    if (item.CheckCanRemove())
+                    var item = this.getItem(checkList[i]);
+                    if (item != null && item.CheckCanRemove())
                     {
-                        RemoveItem(i);
+                        removeShield(checkList[i]);
                     }
                 }
             }
         }
 
-        private void RemoveItem(int index)
-        {
-            // PlayerId is read before Clear sets it to 0, so the right owner leaves the set.
-            playerList.Remove(shieldList[index].PlayerId);
-            shieldList[index].Clear();
-            this.shieldList.RemoveAt(index);
-        }
-
         public bool CheckAbsorb(ulong playerId, Vector3 pos, ulong hurt)
         {
-            if (!playerList.Contains(playerId))
-            {
-                return false;
-            }
             var item = this.getItem(playerId);
-            if (item == null)
-            {
-                return false;
-            }
-            if (item.CheckAbsorb(pos,hurt))
-            {
-                return true;
-            }
-            return false;
+            return item != null && item.CheckAbsorb(pos,hurt);
         }
     }
 }
